When the accuracy crosshair cannot be set up, nothing useful is said about why. A prefab without the CrosshairAccuracyRenderer component makes Create return null silently. A missing prefab, or one whose sprite reference is unassigned, fails with an exception that does not name the crosshair, and in the sprite case a half-built object stays under the parent. Create should log one clear error that says which prefab, parent and fields are at fault, return null in all these cases, and leave nothing in the scene. A missing accuracy function should give a warning, with the renderer still returned.

Create has one handled failure today. It instantiates the prefab, looks for the CrosshairAccuracyRenderer component on the result, and if there is none it destroys the object and returns null. Nothing is logged. The only sign for whoever wired the prefab is a crosshair that does not appear. CrosshairRendererBase mostly reaches the result through a null-conditional access, so the null passes quietly there too, except where it reads CurrentColor directly.

The other setup mistakes are not handled at all. If the prefab argument is null, Instantiate throws an argument exception that says nothing of crosshairs. If the component is there but _accuracySprite was never assigned, the check passes, the object is parented and positioned, and then Init calls SetColor, which writes to _accuracySprite.color and throws. By then the object is already under the parent, and no path destroys it. If only _accuracyObject or _accuracyScaleTransform is unassigned, Init does not touch them, so Create succeeds and the failure probably comes later, at the first use of the field, further from its cause.

All of these are one kind of problem: the prefab is not fit to be an accuracy crosshair, and that is known the moment Create is called. I want them to end the same way, with one error that names the cause and a null return. Null is already the documented answer for an unusable prefab, so I extend that meaning and do not invent a second way to fail. Throwing a better worded exception from Create is the alternative, but it would turn the missing component case, which a caller survives today, into one it does not.

The order of work matters as much as the text. The present code instantiates first and cleans up afterwards. I could keep that and add a Destroy to each new branch, but Destroy only takes effect at the end of the frame, and any other component on the prefab may already have started running. GetComponent works on the prefab object itself, and the three serialized fields can be read from that component without making a copy. So I check the prefab before Instantiate. A failed check then leaves nothing to clean up, and the old branch after GetComponent has no job left, because a copy of a prefab that carries the component carries it too.

For the references I collect all the missing names and do not stop at the first. Someone who forgot to wire a new prefab has likely left several slots empty, and one message listing them saves a round of fix and retry. Using nameof keeps the names in the message equal to the field names, which are close to what the inspector shows. The comparisons go through Unity's own equality, so a reference to something that has since been destroyed or deleted counts as missing, just like one never set.

Take a prefab called Dot, created under a parent called Hud, with _accuracySprite empty and the other two fields set. Under the present lines the instance is created, the component is found, the instance is parented to Hud, and SetColor throws; the instance stays under Hud and Create never returns. Under the new lines nothing is instantiated, the log reads "Cannot create accuracy crosshair under 'Hud': prefab 'Dot' has unassigned fields: _accuracySprite." and Create returns null. If Dot has no component at all, the return value is null both before and after, but now the message says that the component is the missing part.

The parent may be null, since SetParent accepts that and leaves the object at the scene root. The message must not fail on it, so it falls back to the words "scene root" in place of a name. I pass the prefab as the log context so that clicking the entry in the editor highlights the asset; with a null prefab the context is simply null, which the logger accepts.

A null accuracy function is a different matter. Init stores it without complaint, and the renderer is still a valid object that can be shown, hidden and asked for its color. Returning null here would take that away from a caller that gets a working object today, and I cannot rule out that the function is sometimes absent on purpose. So this stays a warning in Init, issued once per created renderer, saying that scale and color will not change. If some mode does pass null by design, the warning may turn out to be noise; that still has to be checked against how CrosshairController.Accuracy is set.

One difference for callers is deliberate. With a missing prefab or an unassigned field, code after the Create call now runs with a null renderer, where an exception used to stop it or a defective renderer used to be handed over. The direct read of CurrentColor in CrosshairRendererBase would then throw, but it already does so for a prefab without the component, and by that point the log has named the real cause.

Tests should pin down the return value and the side effects together. For a null prefab, a prefab without the component, and a prefab with each reference missing in turn, Create returns null, logs exactly one error and leaves the parent's child count unchanged. With two references missing, both names appear in the one message. A complete prefab with a null function gives a renderer and one warning, and a complete prefab with a function logs nothing and sits at local position zero in the starting color.

@@ -3,14 +3,17 @@
  * the function, which recalculates its values. It sets the sprite to the resulting scale and
  * blends its color from the starting to the ending color by elapsed time fraction. Create is the
  * entry point because Init is private. CurrentLifeTime counts only frames in which values were
- * drawn.
+ * drawn. Create checks the prefab before instantiating it; if the prefab cannot be used, it logs
+ * an error that names the cause and returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Legacy.TeamsAndContenders
 {
     public class CrosshairAccuracyRenderer : MonoBehaviour
     {
+        // All three must be assigned in the prefab; Create refuses a prefab that lacks any of them.
         [SerializeField] private GameObject _accuracyObject;
         [SerializeField] private SpriteRenderer _accuracySprite;
         [SerializeField] private Transform _accuracyScaleTransform;
@@ -29,22 +32,31 @@
             _startingColor = startingColor;
             _endingColor = endingColor;
             SetColor(startingColor);
+
+            if (accuracy == null)
+            {
+                // The renderer stays usable, but without a function it has no values to draw.
+                Debug.LogWarning($"Accuracy crosshair '{name}' has no accuracy function, so its scale and color will not change.", this);
+            }
         }
 
         public static CrosshairAccuracyRenderer Create(GameObject prefab, Transform parent, CrosshairAccuracyFunction accuracy, Color startingColor, Color endingColor)
         {
-            // The prefab must carry this component; otherwise the new object is destroyed and null
-            // is returned. After parenting, its local position is zeroed so it sits at the
-            // parent's origin.
+            // The prefab is checked before it is instantiated, so a failed setup leaves no object
+            // in the scene.
+            var problem = FindPrefabProblem(prefab);
+
+            if (problem != null)
+            {
+                var parentName = parent != null ? parent.name : "scene root";
+                Debug.LogError($"Cannot create accuracy crosshair under '{parentName}': {problem}", prefab);
+                return null;
+            }
+
             var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             var renderer = obj.GetComponent<CrosshairAccuracyRenderer>();
-            
-            if (renderer == null)
-            {
-                Destroy(obj);
-                return null;
-            }
-            
+
+            // After parenting, the local position is zeroed so it sits at the parent's origin.
             obj.transform.SetParent(parent);
             obj.transform.localPosition = Vector3.zero;
             renderer.Init(accuracy, startingColor, endingColor);
@@ -90,5 +102,43 @@
         {
             _accuracySprite.color = color;
         }
+
+        // Returns a description of what makes the prefab unusable, or null if it is fine.
+        private static string FindPrefabProblem(GameObject prefab)
+        {
+            if (prefab == null)
+                return "no prefab is assigned.";
+
+            var renderer = prefab.GetComponent<CrosshairAccuracyRenderer>();
+
+            if (renderer == null)
+                return $"prefab '{prefab.name}' has no {nameof(CrosshairAccuracyRenderer)} component.";
+
+            var missing = renderer.GetMissingReferences();
+
+            if (missing.Count > 0)
+            {
+                var fields = string.Join(", ", missing);
+                return $"prefab '{prefab.name}' has unassigned fields: {fields}.";
+            }
+
+            return null;
+        }
+
+        private List<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (_accuracyObject == null)
+                missing.Add(nameof(_accuracyObject));
+
+            if (_accuracySprite == null)
+                missing.Add(nameof(_accuracySprite));
+
+            if (_accuracyScaleTransform == null)
+                missing.Add(nameof(_accuracyScaleTransform));
+
+            return missing;
+        }
     }
 }
